Two of the endless-mode tests check less than their names promise. The tier test reads the tier of whichever enemy the tag lookup happens to return first. Several enemies can be alive at once, so the recorded string does not follow spawn order, and the 30 kills before the life check are not tied to particular enemies. The four-enemy cap test only counts enemies at a few moments, so a fifth enemy that lives briefly goes unnoticed. Both tests should follow every enemy in the order it appears and check the cap at every step.

The tier test runs a loop. It waits until `Enemies().Length > 0`, takes `Enemies()[0]`, appends `enemy.name[14]` to `tiers` and blasts that enemy. It keeps going until 31 characters are collected and then expects fifteen '0's, fifteen '1's and a '2'. `Enemies()` is `GameObject.FindGameObjectsWithTag("Enemy")`, and nothing says what order that array has. The cap test next to it shows that up to four enemies are alive together, so at most iterations more than one candidate exists. Index 0 can be an enemy that spawned early or one that appeared a moment ago. The string is therefore one tier per kill in whatever order the lookup gives, not one tier per spawn in spawn order.

The test name says "the tier follows the number spawned". Near the 15th and 30th spawns the two readings can differ. If enemy 15 (tier 0) and enemy 16 (tier 1) are both alive and the lookup lists enemy 16 first, the test records '1' in position 15 and '0' in position 16. That produces a string the test rejects even though the game is right. The reverse can also happen: a pool that switched tiers one spawn early could still match by luck of ordering. The weakness is in the test's logic, not the game's.

The cap test has a different gap with the same root. It calls `RunUntil(() => Enemies().Length == 4, 10, F)`, then `Run(2, F)`, then asserts four. The only counts it ever checks are the ones that stop the waits and the ones taken after each two-second run. A spawner that briefly let a fifth enemy in and then lost one would pass, because the assertions only look at the end of each window. "At most four at once" needs a count at every check, not two samples.

I want a small watcher that both tests can share. Each time the engine is checked, it takes the live enemies and adds any it has not seen before to a list in order of first sighting. It also stores each new enemy's name at that moment and keeps the largest number alive seen so far. A `HashSet<GameObject>` holds the ones already seen. GameObject equality here is by reference, so a set works. That needs `System.Collections.Generic`, so the import list grows by one line.

To check after every step without writing a new stepping loop, the watcher wraps `EngineHost.RunUntil`. Its `Until` runs the engine with a predicate that first records what is alive and then returns the caller's condition. Its `Run` does the same with a predicate that always returns false, so it runs the whole duration. This probably relies on `RunUntil` checking the predicate once per increment, which is how `Blast` and the existing waits already use it. I prefer this to calling `EngineHost.Step()` in a loop. `Step` is only ever called here without arguments, and it is not clear how far one call advances time, while `RunUntil` already takes the same increment and timeout the tests use.

Names are stored when an enemy is first seen instead of read later from the list of objects. By the time the tier string is built, thirty of those objects have been destroyed, and reading `name` from a destroyed object is not something the tests should depend on. The tier digit still comes from index 14. The existing comment about "enemy endless " being 14 characters stays true, so I keep it with the new loop.

The tier test then changes shape. Instead of "wait for any enemy, take index 0", it counts kills. On kill number k it waits until more than k enemies have been recorded and blasts `Spawned[k]`. Enemies are blasted oldest first, so after 30 kills exactly the first 30 spawned are gone and `Spawned[30]` is the oldest one still alive. That keeps the original life check: the measured enemy is the 31st and the kill count is 30 when it is shot, so the expected 14 hits stays. I add an assertion that `ReturnTotalEnemiesKilledInEndlessMode()` is 30 before shooting. The first test already ties one bullet kill to a total of 1, so this only makes the "after 30 kills" claim explicit instead of resting on a comment.

`Blast` also needs to take part. Its one-second wait for the kill runs the engine, and anything that spawns during that wait has to be recorded at the step where it appears. Otherwise two spawns during one blast would only be picked up together afterwards, with their order again left to the lookup. `Blast` gets an optional watcher argument. When it is present, the wait goes through the watcher; when it is not, the existing `EngineHost.RunUntil(() => !enemy, 1, F)` runs as before. The points test still calls `Blast(Enemies()[0])` and behaves as it does today.

The tier loop drops its 0.25 increment and uses `F` like everything else. A finer step means fewer checks where two enemies could first appear together, which is the one case where order within a single check still comes from the lookup. The comment on `F` names the tier loop as its exception, so it has to lose that clause.

In the cap test every wait and run goes through the watcher, including the blast. At the end it asserts that `Most` equals 4: never more than four at any check, and four was reached. The existing point assertions of exactly four stay as they are. I considered also asserting that exactly five enemies spawned in total. That assumes no enemy ever leaves by itself, and nothing in this test shows that, so I leave it out and keep the check to what the name promises.

Some edge cases. If the spawner stalls, `Until` times out and returns false, and the `Assert.True` around it fails at that iteration instead of later, just as the old `RunUntil` did. If an enemy spawns and dies between two checks, the watcher never records it. The tier test only loses spawns that way if something other than the test kills enemies, and the existing checks already assume nothing does. In the tier test's wait, the captured loop variable `kills` is read inside a lambda that only runs during that iteration's `Until` call, so capturing it is safe.

What the tests then pin down: the tier digits of the first 31 enemies in the order they appear are fifteen 0s, fifteen 1s and a 2. The 31st enemy, shot after exactly 30 blast kills, needs fourteen bullet hits. The enemy count never goes above four at any check while the cap test runs, and four is actually reached.

@@ -5,6 +5,7 @@
  * player-bullet hits until the enemy's private isReady flag turns true and counts how many it
  * took.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,45 @@
 public class EndlessTests : Harness
 {
     /// <summary>
-    /// The increment passed to every Run and RunUntil here, except the tier loop, which uses 0.25.
+    /// The increment passed to every Run and RunUntil here.
     /// </summary>
     const float F = 0.1f;
 
     static GameObject[] Enemies() { return GameObject.FindGameObjectsWithTag("Enemy"); }
+
+    /// <summary>
+    /// Records every enemy the first time it is seen alive, in spawn order with its name at that
+    /// moment, and the largest number of enemies alive at any one check.
+    /// </summary>
+    class SpawnWatch
+    {
+        public readonly List<GameObject> Spawned = new List<GameObject>();
+        public readonly List<string> Names = new List<string>();
+        public int Most;
+        readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+
+        void Look()
+        {
+            GameObject[] alive = Enemies();
+            Most = System.Math.Max(Most, alive.Length);
+            foreach (GameObject e in alive)
+            {
+                if (seen.Add(e)) { Spawned.Add(e); Names.Add(e.name); }
+            }
+        }
+
+        // Runs the engine like EngineHost.RunUntil, looking at the live enemies at every check.
+        public bool Until(System.Func<bool> done, float seconds, float step)
+        {
+            return EngineHost.RunUntil(() => { Look(); return done(); }, seconds, step);
+        }
+
+        // Runs the engine for the whole duration, looking at the live enemies at every check.
+        public void Run(float seconds, float step)
+        {
+            EngineHost.RunUntil(() => { Look(); return false; }, seconds, step);
+        }
+    }
 
     static GameScene Load()
     {
@@ -29,13 +64,14 @@
 
     static int Points() { return PlayerPrefs.GetInt("PointsPrefs"); }
 
-    static void Blast(GameObject enemy)
+    static void Blast(GameObject enemy, SpawnWatch watch = null)
     {
         enemy.SendMessage("OnTriggerEnter2D", GameScene.Hit("Wave"));
         enemy.SendMessage("OnTriggerEnter2D", GameScene.Hit("Wave"));
         // A destroyed enemy converts to false, so this waits up to one second for the kill to
-        // remove it.
-        Assert.True(EngineHost.RunUntil(() => !enemy, 1, F));
+        // remove it. With a watch, enemies that spawn during the wait are recorded as they appear.
+        if (watch == null) Assert.True(EngineHost.RunUntil(() => !enemy, 1, F));
+        else Assert.True(watch.Until(() => !enemy, 1, F));
     }
 
     static int Shoot(GameObject enemy)
@@ -89,34 +125,42 @@
     public void EndlessCountsAtMostFourEnemiesAtOnce()
     {
         Load();
-        Assert.True(EngineHost.RunUntil(() => Enemies().Length == 4, 10, F));
-        EngineHost.Run(2, F);
+        SpawnWatch watch = new SpawnWatch();
+        Assert.True(watch.Until(() => Enemies().Length == 4, 10, F));
+        watch.Run(2, F);
         Assert.Equal(4, Enemies().Length);
-        Blast(Enemies()[0]);
-        Assert.True(EngineHost.RunUntil(() => Enemies().Length == 4, 3, F));
-        EngineHost.Run(2, F);
+        Blast(Enemies()[0], watch);
+        Assert.True(watch.Until(() => Enemies().Length == 4, 3, F));
+        watch.Run(2, F);
         Assert.Equal(4, Enemies().Length);
+        // Counted at every check, not only at the end of each run: four is reached and never
+        // exceeded.
+        Assert.Equal(4, watch.Most);
     }
 
     [Fact]
     public void EndlessPoolTierFollowsTheNumberSpawnedAndLifeGrowsWithKills()
     {
-        Load();
+        GameScene g = Load();
+        SpawnWatch watch = new SpawnWatch();
+        // Enemies are blasted oldest first, so after 30 kills the first 30 spawned are gone and
+        // the 31st spawned is the oldest one still alive.
+        for (int kills = 0; kills < 30; kills++)
+        {
+            Assert.True(watch.Until(() => watch.Spawned.Count > kills, 5, F));
+            Blast(watch.Spawned[kills], watch);
+        }
+        Assert.True(watch.Until(() => watch.Spawned.Count > 30, 5, F));
+        Assert.Equal(30, g.stage.ReturnTotalEnemiesKilledInEndlessMode());
         string tiers = "";
-        GameObject enemy = null;
-        while (tiers.Length < 31)
-        {
-            Assert.True(EngineHost.RunUntil(() => Enemies().Length > 0, 5, 0.25f));
-            enemy = Enemies()[0];
-            // Index 14 is the tier digit: "enemy endless " is 14 characters long, so "enemy
-            // endless 2(Clone)" yields '2'. The expected string is 15 of tier 0, then 15 of tier
-            // 1, then one of tier 2.
-            tiers += enemy.name[14];
-            // The 31st enemy is left alive so that Shoot can measure its life after 30 kills:
-            // fourteen hits instead of six.
-            if (tiers.Length < 31) Blast(enemy);
-        }
+        // Index 14 is the tier digit: "enemy endless " is 14 characters long, so "enemy
+        // endless 2(Clone)" yields '2'. The expected string, in spawn order, is 15 of tier 0,
+        // then 15 of tier 1, then one of tier 2.
+        for (int i = 0; i < 31; i++) tiers += watch.Names[i][14];
         Assert.Equal(new string('0', 15) + new string('1', 15) + "2", tiers);
+        // The 31st enemy is left alive so that Shoot can measure its life after 30 kills:
+        // fourteen hits instead of six.
+        GameObject enemy = watch.Spawned[30];
         EngineHost.Step();
         Assert.Equal(14, Shoot(enemy));
     }
